The server and account journal checks each pack the load, the single-row check and the field comparison into one nested line, such as `Assert.Equal(x, Assert.Single(await Pages.Load(journal)).Id)`. That is hard to read, and a failure does not say which step broke. Each step should stand on its own line. The check after the edit should also confirm that the row it finds is still the server that was created.

Today every journal check in these tests is one expression. `Pages.Load(journal)` is awaited inside `Assert.Single`, and that sits inside `Assert.Equal`, which then reads `.Id`, `.Comment` or `.Client` off the single row. It works, but three separate ideas share one line: run the query, expect exactly one row, compare a column. A reader has to unpick the nesting from the inside out. When the assertion fails, the line number is the same whether the search returned nothing, returned two rows, or returned the right row with the wrong value.

I want a plain sequence instead: load the rows into a local, take the single row with `Assert.Single` into a named local, then compare its fields. The server test uses this twice and the account test once. `Assert.Empty(await Pages.Load(journal))` has only one step, but I give its rows a local too so the three journal reads in the server test look the same. I could write a shared helper that searches and returns the single row. The two journals have different row types, though, and I would have to guess at the signature of `Pages.Load`. Locals need nothing new and keep each assertion where it is.

Taking the row apart also makes one check easy to add. After `journal.Refresh()` the current code only asserts that the single row's `Comment` is "правка". It never checks that this row is the server created at the top of the test. Now that the row has a name, I also assert `Assert.Equal(created.Entity.Id, editedServer.Id)` before the comment check. For the account test I keep the single `Client` comparison. Only the server rows are already known to expose `Id`, and I do not want to assume more about the account row.

Here is what a failure looks like. Say the search after the edit returns two rows. Today the combined line fails inside `Assert.Single`, and only the stack trace tells you it was not the comment comparison. With the new lines, the failure is on the `Assert.Single(afterEdit)` line itself. Now say the search returns one row whose `Comment` is "правка" but whose `Id` is not `created.Entity.Id`. Today the test passes. With the new lines it fails on the id check, which names both values. In the normal case both versions pass with the same assertions, plus the new id check.

Nothing else in the file has to change. The comments about the unique address search, the separate `Pages` scope, `Refresh` re-running the query and the Client column all stay true. I keep them next to the lines they describe. Every existing check stays, with the same expected values, and the only new assertion is the id check.

@@ -36,7 +36,9 @@
 			var journal = pages.Scope.Resolve<SqlServerJournalViewModel>();
 			journal.Search.SearchText = address;
 			// Searching by the unique address must return exactly this one server.
-			Assert.Equal(created.Entity.Id, Assert.Single(await Pages.Load(journal)).Id);
+			var found = await Pages.Load(journal);
+			var foundServer = Assert.Single(found);
+			Assert.Equal(created.Entity.Id, foundServer.Id);
 
 			// The edit is made in a new Pages scope, separate from the journal's scope.
 			var edited = new Pages(container).Dialog<SqlServerViewModel>(EntityUoWBuilder.ForOpen(created.Entity.Id));
@@ -44,12 +46,16 @@
 			Assert.True(edited.Save());
 			// Refresh re-runs the query, so Load waits for rows that include the edit.
 			journal.Refresh();
-			Assert.Equal("правка", Assert.Single(await Pages.Load(journal)).Comment);
+			var afterEdit = await Pages.Load(journal);
+			var editedServer = Assert.Single(afterEdit);
+			Assert.Equal(created.Entity.Id, editedServer.Id);
+			Assert.Equal("правка", editedServer.Comment);
 
 			// Deletion goes through the container's delete service, not through a dialog.
 			Assert.True(container.Resolve<IDeleteEntityService>().DeleteEntity<SqlServer>(created.Entity.Id));
 			journal.Refresh();
-			Assert.Empty(await Pages.Load(journal));
+			var afterDelete = await Pages.Load(journal);
+			Assert.Empty(afterDelete);
 		}
 
 		[Fact]
@@ -75,8 +81,10 @@
 
 			var journal = pages.Scope.Resolve<AccountJournalViewModel>();
 			journal.Search.SearchText = login;
+			var found = await Pages.Load(journal);
+			var foundAccount = Assert.Single(found);
 			// The journal's Client column shows the client's name, which here equals the login.
-			Assert.Equal(login, Assert.Single(await Pages.Load(journal)).Client);
+			Assert.Equal(login, foundAccount.Client);
 
 			var reopened = new Pages(container).Dialog<AccountViewModel>(EntityUoWBuilder.ForOpen(vm.Entity.Id));
 			Assert.Equal(clientId, reopened.ClientEntryViewModel.Entity.Id);
